When an initializer is disposed, one failing object stops everything registered after it from being disposed. In a pipe server initializer that registers six services, a throw from the second one leaks the remaining four. Shutdown also does not hold up when initialization is slow. After the join gives up, the startup thread can still be registering objects while Dispose walks the same list. Anything registered after that is never disposed.

Shutdown should try to dispose every registered object, in registration order, and log each failure on its own. Objects registered after disposal has begun should be released, not lost.

The base initializer runs InitializeImpl on its own thread, and subclasses hand over what they create through AddDisposable. Dispose joins that thread for at most k_JoinTimeout (2000 ms), then iterates `_disposables` in a plain foreach that calls Dispose on each entry. The whole body sits in one try. The comment above the loop is explicit that the first disposable that throws ends the loop and that the outer catch only logs. Whatever was registered after the failing object is therefore never disposed. The closing "Disposing {Type} took" debug line is skipped in that case too.

This matters because of what gets registered. One subclass registers six long-lived objects in a row, among them periodic update services, a package service and a package enforcer. Periodic services usually own timers or background loops. If `periodicUpdateService` throws from Dispose today, the four objects registered after it keep running until the process exits.

The second problem comes from the timeout. `Join(k_JoinTimeout)` returns false when the thread is still running, and the current code throws that result away. Disposal goes ahead while InitializeImpl is probably still executing and calling AddDisposable. `_disposables` is a plain `List<IDisposable>` with no synchronisation. A concurrent Add during the foreach either corrupts the list or, more likely, makes the enumerator throw "collection was modified". That is another route to the outer catch with the rest undisposed. Any object the initializer registers after the loop has finished just sits in a list nobody will read again.

I want three things. Every registered object gets its own attempt at disposal. The list is shared safely between the initialization thread and Dispose. A registration that arrives after Dispose has taken the list is disposed on the spot rather than stored.

For the first, I add a private DisposeSafely helper that wraps one Dispose call in try/catch, logs the failure with the object's type name and the initializer's type name, and returns whether it succeeded. The loop counts failures and, when there are any, logs a warning with how many of how many failed. I keep the outer catch, because the contract in the class comment is still that disposal errors are logged and not rethrown. I considered collecting the exceptions into an AggregateException and rethrowing it, but that would change what callers of Dispose see. Today Dispose never throws, and code that disposes initializers in a using block or on shutdown probably relies on that.

For the second, I add a private lock object guarding `_disposables`, plus a `_disposablesReleased` flag. Dispose takes the lock, copies the list into an array with CopyTo, clears it and sets the flag. Then it disposes the copy outside the lock. Disposing outside the lock is deliberate. A Dispose implementation that blocks, or that somehow reaches back into AddDisposable, must not deadlock against the initialization thread. AddDisposable keeps ignoring null. Otherwise it takes the lock and adds the object if the flag is still clear. If the flag is set, it leaves the lock, logs at debug level that the object arrived late and disposes it through the same DisposeSafely path.

I also stop discarding the Join result. When Join returns false, a warning names the initializer and the timeout, so a leak-free but half-initialized shutdown shows up in the log. When Initialize was never called, `_initializationThread` is null and I treat that as joined (`?? true`), so no warning appears, which matches today's quiet skip.

I considered a ConcurrentQueue instead of a lock. It would make Add and snapshot thread-safe, but it cannot close the window between "Dispose has taken everything" and "initializer adds one more". Checking the flag and adding have to happen atomically, and a single lock gives exactly that. I also considered leaving m_Disposed as the flag. It is internal, probably read by tests, and only set in the finally block after the disposal loop, so its meaning is "fully disposed". A separate private flag set at snapshot time keeps that meaning intact.

Edge cases. Calling Dispose twice takes an empty snapshot the second time and disposes nothing again. The Join on the second call is skipped because the finally block nulls `_initializationThread`. Order within the snapshot stays registration order. An object added late is disposed as soon as it is registered, which can be before earlier snapshot entries finish. That is unavoidable, because the late object would otherwise never be disposed at all. A late object that throws from Dispose is logged and the exception does not reach InitializeImpl, so a slow but otherwise successful initialization still sets InitializationCompleted. Debug and error logging stays as it is around the new code, and the final "Disposing {Type} took" line is now reached even when some objects failed.

A worked example. Say three disposables are registered and the second throws. Today, the first is disposed, the second throws, the catch logs "An unexpected error occurred while disposing", the third is never touched, and the duration line is not logged. With the new lines, all three Dispose calls happen. There is one error log for the second, a warning reading 1 of 3 failed, and then the duration line. A second example: the initializer is still running after 2000 ms and later registers a fourth object. Today that object is either lost or breaks the foreach. Now Dispose logs the timeout warning, and the fourth object is disposed inside AddDisposable the moment it is registered.

The class header comment and the comments above the join and the loop describe the old behaviour, so they change to match. The AddDisposable summary gains a sentence about late registrations. No public or protected signature changes, so the subclasses' calls to AddDisposable and their InitializeImpl overrides compile and behave as before.

Tests should cover four things. A disposable that throws in the middle of three must not stop the third from being disposed, and Dispose itself must not throw. A disposable registered after Dispose has returned must be disposed immediately. m_Disposed must end up true even when a disposable throws. With a fake initializer whose InitializeImpl blocks past the timeout and then registers an object, that object must end up disposed, and no exception should escape the initialization thread because of the list.

@@ -3,7 +3,9 @@
  * the subclass's InitializeImpl. On success it sets InitializationCompleted, and it logs how long
  * the work took. Subclasses register the objects they create through AddDisposable. Dispose waits
  * a bounded time for the thread, then disposes the registered objects in the order they were
- * added. Any error during disposal is logged rather than rethrown.
+ * added. Each object is disposed even when an earlier one throws, and objects registered after
+ * disposal has started are disposed as soon as they are registered. Any error during disposal is
+ * logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     protected readonly ILogger Logger;
     
     private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+    /// <summary>
+    /// Guards _disposables, which the initialization thread fills while Dispose may already be
+    /// releasing it after the join timed out.
+    /// </summary>
+    private readonly object _disposablesLock = new object();
+    /// <summary>
+    /// Set once Dispose has taken the registered objects; later registrations are disposed at once.
+    /// </summary>
+    private bool _disposablesReleased;
 
     private Thread _initializationThread;
     private Stopwatch _initializationStopwatch;
@@ -72,14 +83,28 @@
 
     /// <summary>
     /// Null is ignored, so subclasses can pass the result of GetService directly without checking
-    /// it.
+    /// it. When Dispose has already released the registered objects, which happens if
+    /// initialization outlives the join timeout, the object is disposed right away instead of
+    /// being kept where nothing would ever dispose it.
     /// </summary>
     protected void AddDisposable(IDisposable disposable)
     {
-        if (disposable != null)
+        if (disposable == null)
         {
-            _disposables.Add(disposable);
+            return;
         }
+
+        lock (_disposablesLock)
+        {
+            if (!_disposablesReleased)
+            {
+                _disposables.Add(disposable);
+                return;
+            }
+        }
+
+        Logger.LogDebug("{Type} registered {Disposable} after disposal started; disposing it immediately", GetType().Name, disposable.GetType().Name);
+        DisposeSafely(disposable);
     }
 
     public virtual void Dispose()
@@ -87,16 +112,40 @@
         try
         {
             var stopwatch = Stopwatch.StartNew();
-            // If initialization is still running after the timeout, disposal goes ahead anyway. If
-            // Initialize was never called, the null-conditional skips the join.
-            _initializationThread?.Join(k_JoinTimeout);
+            // If initialization is still running after the timeout, disposal goes ahead anyway and
+            // whatever it registers later is disposed on registration. If Initialize was never
+            // called, the null-conditional skips the join and counts as joined.
+            var joined = _initializationThread?.Join(k_JoinTimeout) ?? true;
             Logger.LogDebug("Joining initialization thread took {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+            if (!joined)
+            {
+                Logger.LogWarning("Initialization of {Type} did not finish within {JoinTimeout} ms; disposing what it registered so far", GetType().Name, k_JoinTimeout);
+            }
             
-            // Disposal follows registration order. The first disposable that throws ends the loop,
-            // and the catch below logs the exception.
-            foreach (var disposable in _disposables)
+            // Disposal follows registration order. A disposable that throws is logged and the
+            // remaining ones are still disposed. The list is taken under the lock so that the
+            // initialization thread cannot modify it while it is being disposed.
+            IDisposable[] registered;
+            lock (_disposablesLock)
             {
-                disposable.Dispose();
+                registered = new IDisposable[_disposables.Count];
+                _disposables.CopyTo(registered, 0);
+                _disposables.Clear();
+                _disposablesReleased = true;
+            }
+
+            var failures = 0;
+            foreach (var disposable in registered)
+            {
+                if (!DisposeSafely(disposable))
+                {
+                    failures++;
+                }
+            }
+
+            if (failures > 0)
+            {
+                Logger.LogWarning("{FailureCount} of {Count} objects registered by {Type} failed to dispose", failures, registered.Length, GetType().Name);
             }
             
             Logger.LogDebug("Disposing {Type} took {ElapsedMilliseconds} ms", GetType().Name, stopwatch.ElapsedMilliseconds);
@@ -112,4 +161,22 @@
             _initializationThread = null;
         }
     }
+
+    /// <summary>
+    /// Disposes one registered object and logs, rather than rethrows, any exception so that the
+    /// objects registered after it are still disposed. Returns false when disposal threw.
+    /// </summary>
+    private bool DisposeSafely(IDisposable disposable)
+    {
+        try
+        {
+            disposable.Dispose();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Disposing {Disposable} registered by {Type} failed", disposable.GetType().Name, GetType().Name);
+            return false;
+        }
+    }
 }
